When the routing test or the discovery and UDP test waits for deliveries and the wait runs out, the failure says only that a condition was false. Nobody can tell from it whether a message was lost, went to the wrong client or came twice. These waits should fail with a text that says what was awaited and what had arrived until then. The waits also look at lists that handlers may be filling at the same moment, so looking at them must be safe. Every existing check has to stay as strict as it is.

The routing test gathers texts such as "b:to b" in a plain list called got, and then waits with Assert.True around Loopback.Until for got.Count to be 1 and later 3. The discovery part does the same with answers, and the UDP part with heard. In each case the only thing that reaches the assertion is a bool, so a wait that runs out can report nothing beyond the fact that it got false where it wanted true.

That is a poor result for tests whose whole subject is who receives what. The lists hold exactly the evidence one needs, and the test throws it away. The sorted comparison at the end of the routing test would show the contents, but a wrong number of deliveries usually stops the test at the wait, before that comparison is reached.

Take a broadcast that never gets to c. Under the present lines got holds "b:to b" and "b:to all", the count stays at 2, Until gives false and Assert.True fails without a word about either entry. With the new lines the same situation fails with "Waited for 3 item(s), but 2 arrived: b:to b, b:to all", and the missing c is obvious at once.

The opposite fault reads just as badly today. If "to b" also leaks to c, the first wait may still pass when it looks at the moment one entry is there. After the broadcast the list can go on to four entries, and unless a look happens to catch it at three, the wait runs its full time and fails with the same bare false. The new text would name all four, among them "c:to b", which points straight at the misrouted message.

The second weakness is the way the lists are shared. The handler in the routing test takes a lock to add, and its comment says that handlers run on receive threads, yet got.Count and got.OrderBy on the test side read without that lock. The handlers for answers and heard take no lock at all. They probably run on receive threads too, as the waiting itself suggests.

For a count this rarely matters, but answers.Any walks the list. A List that is changed while it is being enumerated throws InvalidOperationException, so an answer from another device arriving during that walk could break the test for a reason that has nothing to do with discovery. I want one place that owns both the lock and the waiting, because the two problems sit on the same few lines.

So I add a small nested class, Received, which takes items under a lock, hands out copies, and waits. WaitForCount covers the waits on a number, and WaitFor takes a description and a condition over the items so far, which the discovery part needs because it waits for one particular answer. It is generic because the discovery part keeps DiscoveryResponse objects while the other two keep strings, and the constructor takes a function that turns an item into text for the failure.

A simpler way would be to pass a message to each Assert.True. That does not work well, because the message argument is built before the assertion runs, each call would have to repeat the joining, and the unlocked reads would stay. A concurrent collection would solve the sharing but not the silence. Changing Loopback.Until itself would touch a helper that other tests probably rely on, and it knows only a condition, not the items behind it.

Inside WaitFor I keep the copy that the condition was last tested on and report that one. If I took a fresh copy after the wait had failed, an item arriving just then could give a text like "Waited for 2 item(s), but 2 arrived", which would mislead more than it helps. An empty list gets its own wording, "nothing arrived", so the text does not end in a dangling colon.

Strictness needs care. WaitForCount compares with equality, as the present lines do, so a larger number does not satisfy it. The final comparisons take a new copy after the wait and do not reuse the one that met the condition. That matters in the routing test, where the sleep of 200 ms exists to let an extra delivery come in, and in the UDP test, where a third entry has to remain able to fail the comparison. The time allowed is still the default of Until, since I pass none.

The UDP part shows the gain for a surplus as well. Should the empty datagram raise an event, heard could end up with "18201:", "18201:hello" and "18201:direct". Today a wait that misses the moment of two entries fails with a bare false; afterwards it says that 2 items were awaited, that 3 arrived, and which ones. For discovery the text gives the name, ID and address of each answer, so an answer with the wrong ID can be told from no answer at all.

The comment about the locked list in the routing test has to change, since the lock moves into Received. One small effect is that the message is now parsed before the lock is taken, not while it is held; each handler works on its own event arguments, so I expect no difference. The existing tests already pin down the deliveries, and what is worth checking by hand is the failure text: asking for one item too many in the routing test should list the three that came.

@@ -42,6 +42,56 @@
             return client;
         }
 
+        /// <summary>
+        /// Collects what event handlers report and lets a test wait for it. A wait that runs out
+        /// fails with the items that had arrived, so that a missing delivery can be told from a
+        /// wrong or an extra one.
+        /// </summary>
+        class Received<T>
+        {
+            readonly List<T> items = new List<T>();
+            readonly Func<T, string> describe;
+
+            public Received(Func<T, string> describe) { this.describe = describe; }
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            /// <summary>
+            /// Returns a copy, so that a test can enumerate it while handlers go on adding.
+            /// </summary>
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until exactly this many items are there; a larger number does not satisfy it.
+            /// </summary>
+            public void WaitForCount(int count)
+            {
+                WaitFor(count + " item(s)", all => all.Length == count);
+            }
+
+            /// <summary>
+            /// Blocks until the condition holds for the items so far, failing the test if it does
+            /// not within Until's default time.
+            /// </summary>
+            public void WaitFor(string expected, Func<T[], bool> condition)
+            {
+                // The copy tested last is the one reported. A fresh copy could hold an item that
+                // came too late and make the failure look wrong.
+                T[] seen = new T[0];
+                bool met = Loopback.Until(() => condition(seen = ToArray()));
+                string arrived = seen.Length == 0
+                    ? "nothing arrived"
+                    : seen.Length + " arrived: " + string.Join(", ", seen.Select(describe));
+                Assert.True(met, "Waited for " + expected + ", but " + arrived);
+            }
+        }
+
         [Fact]
         public void ServerGivesAddressesAndRoutesToOneClientOrToAllButTheSender()
         {
@@ -52,29 +102,29 @@
                 Assert.Equal(3, new[] { a, b, c }.Select(x => x.Address.Component).Distinct().Count());
                 Assert.Equal(3, manager.Server.Connections.Count);
 
-                List<string> got = new List<string>();
+                Received<string> got = new Received<string>(text => text);
                 foreach (SystemConnection x in new[] { a, b, c })
                 {
                     string name = x.Label;
-                    // Handlers run on the connections' receive threads, which is why the shared
-                    // list is locked.
+                    // Handlers run on the connections' receive threads, which is why the texts
+                    // are shared through Received, which locks.
                     x.MessageReceived += (s, e) =>
                     {
                         if (e.Args.Service == Services.Chat)
-                            lock (got) got.Add(name + ":" + new MessageMessage(e.Args.GetMessage()).Text);
+                            got.Add(name + ":" + new MessageMessage(e.Args.GetMessage()).Text);
                     };
                 }
 
                 a.SendMessage(new MessageMessage(Classes.Event) { Text = "to b", Destination = b.Address });
-                Assert.True(Loopback.Until(() => got.Count == 1));
+                got.WaitForCount(1);
                 a.SendMessage(new MessageMessage(Classes.Event) { Text = "to all", Destination = Addresses.SystemBroadcast });
-                Assert.True(Loopback.Until(() => got.Count == 3));
+                got.WaitForCount(3);
                 System.Threading.Thread.Sleep(200);
                 // "to b" reaches only b, and the broadcast reaches b and c but not the sender a.
                 // The list is sorted because the arrival order between threads is not fixed. The
                 // 200 ms sleep gives any extra delivery time to arrive, so the exact comparison
                 // can catch it.
-                Assert.Equal(new[] { "b:to all", "b:to b", "c:to all" }, got.OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "b:to all", "b:to b", "c:to all" }, got.ToArray().OrderBy(x => x).ToArray());
                 foreach (SystemConnection x in new[] { a, b, c }) x.Disconnect();
             }
         }
@@ -154,17 +204,19 @@
             {
                 manager.AnswerDiscovery("mixer", deviceId, DeviceType.Mixer);
                 DeviceDiscovery discovery = new DeviceDiscovery();
-                List<DiscoveryResponse> answers = new List<DiscoveryResponse>();
+                Received<DiscoveryResponse> answers = new Received<DiscoveryResponse>(
+                    a => a.Message.Name + " " + a.Message.ID + " from " + a.Ipaddress);
                 discovery.ResponseReceived += (s, e) => answers.Add(e.Response);
                 discovery.Enabled = true;
                 try
                 {
                     discovery.DiscoverDevices();
-                    Assert.True(Loopback.Until(() => answers.Any(a => a.Message.ID == deviceId)));
-                    Assert.Equal("mixer", answers.First(a => a.Message.ID == deviceId).Message.Name);
+                    answers.WaitFor("an answer from " + deviceId, all => all.Any(a => a.Message.ID == deviceId));
+                    DiscoveryResponse[] found = answers.ToArray();
+                    Assert.Equal("mixer", found.First(a => a.Message.ID == deviceId).Message.Name);
                     // Every answer comes from the loopback address, so checking the first one is
                     // enough.
-                    Assert.Equal(IPAddress.Loopback, answers.First().Ipaddress);
+                    Assert.Equal(IPAddress.Loopback, found.First().Ipaddress);
                 }
                 finally
                 {
@@ -174,7 +226,7 @@
             }
 
             UdpEasyButton udp = new UdpEasyButton();
-            List<string> heard = new List<string>();
+            Received<string> heard = new Received<string>(text => text);
             udp.MessageReceived += (s, e) => heard.Add(e.Port + ":" + e.MessageString);
             udp.AddPortToListen(18201);
             try
@@ -186,8 +238,8 @@
                 // broadcast address at the configured discovery address.
                 udp.BroadcastMessage("hello", 18201);
                 new UdpEasyButton().SendMessage("direct", "127.0.0.1", 18201);
-                Assert.True(Loopback.Until(() => heard.Count == 2));
-                Assert.Equal(new[] { "18201:direct", "18201:hello" }, heard.OrderBy(h => h).ToArray());
+                heard.WaitForCount(2);
+                Assert.Equal(new[] { "18201:direct", "18201:hello" }, heard.ToArray().OrderBy(h => h).ToArray());
             }
             finally
             {
